Two of the post tests each post a comment and then scrape its id from the post page with the same regular expression. The deletion test also never checks that its comment was accepted. If the comment fails, the id comes back empty, and the test breaks much later with an unclear error. Commenting and finding the comment id should live in one place, and a failed comment should fail the test at once.

Both CommentLikeItAndDeleteIt and DeletingAPostRemovesItsLikesAndCommentsAndLowersTheGroupsPosts start the same way. They call User/comment for the test's post, fetch User/post for that post, and take the first capture of "commentLikes\\?cid=(\\d+)" as the comment id. The first test asserts that the comment call answers "true". The second ignores the answer. The regex line is identical in both tests, so the scraping rule is written down twice, and any change to how comment ids are found has to be made twice.

The missing check in the deletion test matters more than the repetition. If the comment is refused, Regex.Match finds no link, Groups[1].Value is an empty string, and the test goes on with cid = "". It then likes "commentLikes?cid=" with no id. It checks that a stranger cannot delete the post and that the owner can. Only at the very end does Count call int.Parse on the empty string and throw a FormatException. That points at the wrong step.

I want a private helper on the test class that comments on pid as the signed-in browser and returns the scraped id. It asserts "true" from the comment call, as the first test already does, and asserts that the id is made of digits before returning it. The helper takes the comment text already in query-string form, so the callers keep passing "Nice+post" and "Nice" exactly as today. Putting both steps in one helper fits better than a helper that only does the regex, because the two belong together. Every caller wants "a comment exists and here is its id", never the id of some comment it did not just make. The helper stays an instance method because it uses browser and pid, which the constructor sets up per test.

Take "Nice+post" as an example. Today the first test asserts "true", fetches the page and reads, say, cid "7". The new code does the same and also checks that "7" matches ^\d+$, so that test behaves as before. For "Nice" in the deletion test, today a refused comment gives cid "" and a late FormatException. With the helper, Assert.Equal("true", …) fails right at the comment step. If the server answers "true" but the page has no commentLikes link, Assert.Matches fails there instead. No existing check is dropped or loosened. The deletion test gains an assertion it should always have had.

Both tests make exactly one comment on a fresh post, so taking the first commentLikes link stays correct. I note that in the helper's comment so that a future test adding several comments knows the assumption. The later page fetches in CommentLikeItAndDeleteIt stay as they are. Regex is still used through the helper, so the existing using for System.Text.RegularExpressions stays.

@@ -41,6 +41,18 @@
             return stranger;
         }
 
+        // Comments on the post as the signed-in user and returns the new comment's id, scraped from
+        // the "commentLikes?cid=" link on the post page. The text is passed already URL-encoded.
+        // The first such link is taken, which is only right while the post holds one comment.
+        private string Comment(string text)
+        {
+            Assert.Equal("true", browser.Get("User/comment?pid=" + pid + "&cmnt=" + text));
+            string cid = Regex.Match(browser.Get("User/post?pid=" + pid), "commentLikes\\?cid=(\\d+)").Groups[1].Value;
+            // Fail here rather than later in int.Parse when no comment link was found.
+            Assert.Matches("^\\d+$", cid);
+            return cid;
+        }
+
         [Fact]
         public void LikeTakeBackAndDislikeAPost()
         {
@@ -58,8 +70,7 @@
         [Fact]
         public void CommentLikeItAndDeleteIt()
         {
-            Assert.Equal("true", browser.Get("User/comment?pid=" + pid + "&cmnt=Nice+post"));
-            string cid = Regex.Match(browser.Get("User/post?pid=" + pid), "commentLikes\\?cid=(\\d+)").Groups[1].Value;
+            string cid = Comment("Nice+post");
             Assert.Equal("1", browser.Get("User/commentLikes?cid=" + cid + "&op=pe"));
             string page = browser.Get("User/post?pid=" + pid);
             Assert.Contains("<b>" + username + "</b> Nice post", page);
@@ -80,8 +91,7 @@
         public void DeletingAPostRemovesItsLikesAndCommentsAndLowersTheGroupsPosts()
         {
             browser.Get("User/likes?pid=" + pid + "&op=pe");
-            browser.Get("User/comment?pid=" + pid + "&cmnt=Nice");
-            string cid = Regex.Match(browser.Get("User/post?pid=" + pid), "commentLikes\\?cid=(\\d+)").Groups[1].Value;
+            string cid = Comment("Nice");
             browser.Get("User/commentLikes?cid=" + cid + "&op=pe");
 
             Assert.Equal("false", Stranger().Get("User/deletePost?pid=" + pid));
